An update from the server arrives as a plain list of devices, and nothing in it says what differs from the update before. Whoever applies it has to go through every entry and work out alone which devices are new, which have gone, which were set up differently and which only report motion, recording or connection. We want an update to be able to answer that against the previous one, with the first update counting as all new. What is sent and how existing callers use the list must stay as they are.

DevicesInfoList is today a public field called list and an empty constructor. Its comments say that it is the item list for one update from the server and that entries are matched to local objects by Path. That, together with a list that is expected to be non-null but may hold null entries, is the whole contract: the class carries the entries, states the matching rule in words, and leaves the matching itself to whoever holds the list.

The gap shows as soon as two updates follow each other. The receiver mostly wants to know what moved between them, and the type offers no way to ask. As far as I know the program, the code that applies an update compares a stream with its entry property by property, looking at the description, the three enable flags and the fish-eye flag, and pushes connected, motion and recording on separately. So the split between setup and live state already exists in practice, but only on the consuming side.

I want that knowledge next to the data. The natural question is asked of the newer update with the older one as argument, so I add GetChangesSince to DevicesInfoList. It returns a small DevicesInfoChanges object with four lists: Added, Removed, Reconfigured and StateChanged. Four plain lists suit the file, which already exposes list as a public field, and a caller can walk only the one it cares about.

The alternative is to override equality on DevicesInfo and compare entries whole. I do not want that. It would alter what Contains or IndexOf on a list of entries give to existing code, and it would fold a motion flag and a renamed camera into one answer. Motion probably flips often while setup rarely does, so merging them would lose the most useful distinction.

Instead DevicesInfo gets two internal comparisons, HasSameConfiguration and HasSameState. The state one covers Connected, IsMotion and IsRecording. The configuration one covers the description, the enable flags, both identifiers, PTZ, the additional number, the fish-eye mark and the two paths PathMain and PathDivision. They stay internal because the four lists are the answer callers need, and a narrow surface is easier to change later.

PathMain belongs with the configuration for a reason the comment on PathDivision gives: streams are created only where Path equals PathMain. If PathMain changes while Path stays, the entry may begin or cease to qualify for a stream, and a receiver has to hear of it. Reporting it as reconfigured does that without this class having to decide anything about streams itself.

OnState needs its own decision. Its comment says that it is applied only when the output object is first created, so a different value on an output that already exists has no effect by design. Reporting it would invite somebody to switch a running output back to its initial value. I leave it out of both comparisons and say so in its comment, otherwise the omission would look like an oversight.

Type is the other special case. An entry with the same Path but another Type cannot sensibly describe the same local object; outputs, for one, are looked up by being an output as well as by their path. I therefore treat such a pair as one device gone and another arrived: the old entry goes into Removed and the new one into Added. Calling it reconfigured would suggest that the existing object can be adjusted in place, which is probably not so.

Take a previous update with a camera at "cam/1", Description "Gate" and IsMotion false, and an output at "out/3". The new update has "cam/1" with the same values except IsMotion true, and a further camera at "cam/2". Under the present lines the receiver has two lists of two entries each and nothing more. With the new method StateChanged holds "cam/1", Added holds "cam/2", Removed holds the old "out/3" entry and Reconfigured is empty.

If "cam/1" also changes its Description to "Main gate" in that same update, it appears in Reconfigured and in StateChanged. I keep the two lists independent, because a receiver that only refreshes states should not have to read the other list as well. If the only difference were OnState on "out/3", going from false to true, all four lists would stay empty.

The contract allows null entries, so the comparison has to step over them. Entries with a null Path are left out too: there is nothing to match them by, and a dictionary refuses a null key. When one Path occurs twice, the last entry counts, which is probably what a receiver ends up with when it applies entries in turn. The comment on list states both rules. A missing previous update means a first update, so everything with a Path lands in Added.

I do not soften the rule that list is non-null. An update object whose list was never set still fails when it is compared, just as any consumer looping over it would. Treating it as empty would be worse here, since a badly built update would then report every known device as removed, and the receiver might tear them all down.

For the lookup I index each update by Path in a dictionary, so the work grows with the number of entries and not with the product of both lists. The order of a dictionary is not something to promise, so the helper also collects the paths in order of first appearance and the loops walk those. Results thus follow the lists, which keeps the outcome predictable. Both classes that travel are marked Serializable, so I add only methods to them and no fields; the result class is for local use and is not marked.

A test should pin down the four outcomes with the example above, then the cases that are easy to break: null as the previous update, null entries on either side, a null Path, the same Path twice with different descriptions, a changed Type appearing in both Removed and Added, and an OnState difference giving nothing. It should also change each configuration property alone and expect exactly one Reconfigured entry. That last one guards the real weakness of this approach: a property introduced later has to be placed in one of the two comparisons by hand, and the class comment now says which groups there are.

@@ -5,7 +5,9 @@
 namespace Calsavex.NIS.Common
 {
     /// <summary>
-    /// Represents an input/output or camera.
+    /// Represents an input/output or camera. Path and Type tell which local object is meant; the
+    /// other properties are configuration (see HasSameConfiguration) or live state (see
+    /// HasSameState), except for OnState.
     /// </summary>
     [Serializable]
     public class DevicesInfo
@@ -146,6 +148,7 @@
 
         /// <summary>
         /// Initial on/off state of an output, applied only when the output object is first created.
+        /// A different value in a later update is therefore not reported as a change.
         /// </summary>
         public bool OnState
         {
@@ -170,6 +173,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the other entry describes the same setup of the device.
+        /// </summary>
+        internal bool HasSameConfiguration(DevicesInfo other)
+        {
+            return Description == other.Description && AdditionalNb == other.AdditionalNb
+                && VideoEnable == other.VideoEnable && AudioEnable == other.AudioEnable
+                && OtherEnable == other.OtherEnable && IsPTZ == other.IsPTZ
+                && QUASARENId == other.QUASARENId && OwnerQUASARENId == other.OwnerQUASARENId
+                && PathMain == other.PathMain && PathDivision == other.PathDivision
+                && IsFishEye == other.IsFishEye;
+        }
+
+        /// <summary>
+        /// True when the other entry reports the same live state of the device.
+        /// </summary>
+        internal bool HasSameState(DevicesInfo other)
+        {
+            return Connected == other.Connected && IsMotion == other.IsMotion
+                && IsRecording == other.IsRecording;
+        }
+    }
+
+    /// <summary>
+    /// Differences between two updates from the server. A device can be both in Reconfigured and
+    /// in StateChanged; one whose Type has changed is both in Removed and in Added.
+    /// </summary>
+    public class DevicesInfoChanges
+    {
+        /// <summary>
+        /// New entries of devices that the previous update did not have.
+        /// </summary>
+        public readonly List<DevicesInfo> Added = new List<DevicesInfo>();
+
+        /// <summary>
+        /// Previous entries of devices that the new update does not have.
+        /// </summary>
+        public readonly List<DevicesInfo> Removed = new List<DevicesInfo>();
+
+        /// <summary>
+        /// New entries of devices whose configuration is different.
+        /// </summary>
+        public readonly List<DevicesInfo> Reconfigured = new List<DevicesInfo>();
+
+        /// <summary>
+        /// New entries of devices whose connection, motion or recording state is different.
+        /// </summary>
+        public readonly List<DevicesInfo> StateChanged = new List<DevicesInfo>();
     }
 
     /// <summary>
@@ -180,10 +232,65 @@
     public class DevicesInfoList
     {
         /// <summary>
-        /// Entries are matched to local objects by Path.
+        /// Entries are matched to local objects by Path. GetChangesSince leaves out entries without
+        /// a Path and uses the last entry when a Path occurs more than once.
         /// </summary>
         public List<DevicesInfo> list;
 
         public DevicesInfoList() { }
+
+        /// <summary>
+        /// Compares this update with the previous one. Null means that there is no previous update,
+        /// so every device is new.
+        /// </summary>
+        public DevicesInfoChanges GetChangesSince(DevicesInfoList previous)
+        {
+            List<string> newPaths = new List<string>();
+            List<string> oldPaths = new List<string>();
+            Dictionary<string, DevicesInfo> newInfos = IndexByPath(newPaths);
+            Dictionary<string, DevicesInfo> oldInfos = previous != null
+                ? previous.IndexByPath(oldPaths)
+                : new Dictionary<string, DevicesInfo>();
+
+            DevicesInfoChanges changes = new DevicesInfoChanges();
+            foreach (string path in oldPaths)
+            {
+                DevicesInfo newInfo;
+                if (!newInfos.TryGetValue(path, out newInfo) || newInfo.Type != oldInfos[path].Type)
+                    changes.Removed.Add(oldInfos[path]);
+            }
+            foreach (string path in newPaths)
+            {
+                DevicesInfo newInfo = newInfos[path];
+                DevicesInfo oldInfo;
+                if (!oldInfos.TryGetValue(path, out oldInfo) || oldInfo.Type != newInfo.Type)
+                {
+                    changes.Added.Add(newInfo);
+                    continue;
+                }
+                if (!newInfo.HasSameConfiguration(oldInfo))
+                    changes.Reconfigured.Add(newInfo);
+                if (!newInfo.HasSameState(oldInfo))
+                    changes.StateChanged.Add(newInfo);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Indexes the entries by Path and adds each Path to paths in order of first appearance.
+        /// </summary>
+        private Dictionary<string, DevicesInfo> IndexByPath(List<string> paths)
+        {
+            Dictionary<string, DevicesInfo> index = new Dictionary<string, DevicesInfo>();
+            foreach (DevicesInfo info in list)
+            {
+                if (info == null || info.Path == null)
+                    continue;
+                if (!index.ContainsKey(info.Path))
+                    paths.Add(info.Path);
+                index[info.Path] = info;
+            }
+            return index;
+        }
     }
 }
